The configuration mechanism tests switch the shared static legacy-access switch on and do not reliably turn it off again. AbsentFunctionsReadAllOnes never clears it. BothMechanismsReachTheSameRegisters clears it only on its last lines, so a failed assertion leaves it on. Whichever test runs next then reads through the legacy ports, and the enhanced-only checks can fail for reasons unrelated to what they test. Every test should start in enhanced mode, and nothing should depend on test order. The legacy path also needs its own checks: device and function decoding, the write masks, and the data port byte lanes.

The header comment states the hazard plainly. `ForceLegacyPciAccess` is static and shared by every access, and once a test sets it, every later read goes through the legacy ports until it is cleared. The constructor calls `Sample.Reset(true)`, which restores the sample machine. Nothing restores the switch.

Two tests turn it on. `AbsentFunctionsReadAllOnes` sets it to true to read the word at device 5 on bus 0 and then ends with the flag still set. `BothMechanismsReachTheSameRegisters` does clear it, but only after three assertions; if one of them fails, the flag stays on.

xUnit builds a fresh instance of the class for each test, but a static outlives those instances, and test order is not guaranteed. Suppose `EnhancedAddressesDecodeBusDeviceFunctionAndRegister` runs after the absent-functions test. Its call `ReadPciDword(3, 0, 0, 0x100)` expects 0x14010001. Under the leaked flag it goes through the ports, and the suite's own comment says anything above 0xFF reads as all ones there. The assertion would see 0xFFFFFFFF, so a passing enhanced path would be reported as broken.

The natural fix in xUnit is to make the class `IDisposable`, because xUnit calls `Dispose` after every test on the instance it created. I will clear the flag there. I will also clear it in the constructor next to `Sample.Reset(true)`, so every test starts in enhanced mode even if some other code left the switch on.

I considered a try/finally inside each test that touches the flag. That would duplicate the cleanup and be easy to forget in the next test anyone writes, so one hook on the class is better. `IDisposable` lives in `System`, which is already imported, so no new using directive is needed. The existing explicit `ForceLegacyPciAccess = false;` in the middle of `BothMechanismsReachTheSameRegisters` stays, because that test deliberately switches back to confirm the enhanced path sees the same dword. The header comment needs one more sentence saying the flag is cleared before and after each test; the existing sentence stays true within a single test.

To pin the contract down, `EnhancedAddressesDecodeBusDeviceFunctionAndRegister` will first assert that the flag is false. That is one place where a leak would otherwise surface as a misleading failure about offset 0x100.

With the switch safe to use, the legacy path deserves real checks. Today it is exercised only for one byte at 0x3C, one word at 0x4A, the dword at 0x48, the out-of-range read at 0x100 and one absent device. Nothing shows that the port address decodes device and function correctly.

The enhanced test already establishes two identification values. The address `EcamBase + (3 << 20) + (1 << 12)` is bus 3, device 0, function 1, register 0, and reads 0x8401104C. Device 1 on bus 6 has device ID 0x0010 at offset 2. A new test will read both through the ports with `ReadPciDword(3, 0, 1, 0)` and `ReadPciWord(6, 1, 0, 2)` and expect those same values. If the legacy address packed function or device into the wrong bits, these reads would land on another function, or on an absent one returning all ones.

The same test will write 0xFFFFFFFF to the BAR at 0x10 through the ports and expect 0xFFFF0000 back. That shows the write mask applies to the register store regardless of which mechanism carried the write.

A second new test targets byte lanes. Through the ports it writes 0xEF at 0x4A and 0xBE at 0x4B, which go through data ports 0xCFE and 0xCFF. It then switches back to enhanced access and expects the dword at 0x48 to read 0xBEEF0000, plus the byte at 0x4B alone to read 0xBE. The existing word write at 0x4A already showed that the upper half of that dword is writable and the lower half reads zero after reset. A byte landing on the wrong lane would give something like 0x00BE0000 or 0xBE000000 instead.

Finally, `AbsentFunctionsReadAllOnes` gains one line: while the legacy switch is on, the empty bus 7 must also read 0xFFFFFFFF at 0x3C, not only through the enhanced mechanism. No existing assertion is loosened, and no public names change.

@@ -3,7 +3,8 @@
  * addresses and through the legacy port mechanism and checking that both reach the same register
  * store. The constructor resets the sample with the enhanced base in use. ForceLegacyPciAccess is
  * static and shared by every access, so once a test sets it, every later read goes through the
- * legacy ports until it is cleared.
+ * legacy ports until it is cleared. The constructor and Dispose both clear it, so every test
+ * starts in enhanced mode whatever the previous test left behind, even after a failed assertion.
  */
 using System;
 using MiriRel;
@@ -12,18 +13,27 @@
 
 namespace Tophat.Tests
 {
-	public class ConfigurationMechanismTests
+	public class ConfigurationMechanismTests : IDisposable
 	{
 		private HardwareAccess hardwareAccess = new HardwareAccess();
 
 		public ConfigurationMechanismTests()
 		{
 			Sample.Reset(true);
+			HardwareAccess.ForceLegacyPciAccess = false;
+		}
+
+		public void Dispose()
+		{
+			// The switch is static, so a test that sets it must not leave it for the next one.
+			HardwareAccess.ForceLegacyPciAccess = false;
 		}
 
 		[Fact]
 		public void EnhancedAddressesDecodeBusDeviceFunctionAndRegister()
 		{
+			// No earlier test may leave the legacy ports in use.
+			Assert.False(HardwareAccess.ForceLegacyPciAccess);
 			// Bus 27:20, device 19:15, function 14:12, register 11:0.
 			Assert.Equal(0x8401104Cu, hardwareAccess.ReadMemoryDword(Sample.EcamBase + (3u << 20) + (1u << 12)));
 			// Device 1 on bus 6 sits 1 << 15 = 0x8000 above the bus base; offset 2 is its device
@@ -51,6 +61,32 @@
 		}
 
 		[Fact]
+		public void LegacyPortsDecodeBusDeviceAndFunction()
+		{
+			HardwareAccess.ForceLegacyPciAccess = true;
+			// The same registers the enhanced addresses reach: bus 3 function 1, and device 1 on
+			// bus 6.
+			Assert.Equal(0x8401104Cu, hardwareAccess.ReadPciDword(3, 0, 1, 0));
+			Assert.Equal((UInt16)0x0010, hardwareAccess.ReadPciWord(6, 1, 0, 2));
+			// The BAR keeps its low 16 bits whichever mechanism carries the write.
+			hardwareAccess.WritePciDword(3, 0, 0, 0x10, 0xFFFFFFFF);
+			Assert.Equal(0xFFFF0000u, hardwareAccess.ReadPciDword(3, 0, 0, 0x10));
+		}
+
+		[Fact]
+		public void LegacyByteWritesUseTheirOwnDataPortLanes()
+		{
+			HardwareAccess.ForceLegacyPciAccess = true;
+			// Offsets 4A and 4B go through data ports 0xCFE and 0xCFF.
+			hardwareAccess.WritePciByte(3, 0, 0, 0x4A, 0xEF);
+			hardwareAccess.WritePciByte(3, 0, 0, 0x4B, 0xBE);
+			HardwareAccess.ForceLegacyPciAccess = false;
+			// Read back through the enhanced region, each byte sits in its own lane.
+			Assert.Equal(0xBEEF0000u, hardwareAccess.ReadPciDword(3, 0, 0, 0x48));
+			Assert.Equal(0xBE, hardwareAccess.ReadPciByte(3, 0, 0, 0x4B));
+		}
+
+		[Fact]
 		public void AbsentFunctionsReadAllOnes()
 		{
 			// Bus 7 holds no function, so the write is lost and the read returns all ones.
@@ -58,6 +94,8 @@
 			Assert.Equal(0xFFFFFFFFu, hardwareAccess.ReadPciDword(7, 0, 0, 0x3C));
 			HardwareAccess.ForceLegacyPciAccess = true;
 			Assert.Equal((UInt16)0xFFFF, hardwareAccess.ReadPciWord(0, 5, 0, 0));
+			// The empty bus reads all ones through the legacy ports as well.
+			Assert.Equal(0xFFFFFFFFu, hardwareAccess.ReadPciDword(7, 0, 0, 0x3C));
 		}
 
 		[Fact]
